The client's JSON model has separate keys for the left, top, right and bottom of paragraph borders, text box margins, section margins, table borders and cell margins, and the key enums do not number those sides in one common order. Server code that handles a side in general has to spell out the matching key for every kind of object, and a cast between enums silently lands on the wrong side. We want one shared notion of a side that gives the right key for each of these five kinds and refuses anything else. Existing keys and their numbers must stay unchanged.

These enums are the key table of the client's JSON model: a member's number is the key that travels. That makes the order inside each enum part of the contract, and the orders disagree about the four sides. The section enum opens with MarginLeft and then MarginTop. The table border enum opens with TopBorder and then RightBorder. In the text box enum BottomMargin comes directly after TopMargin. Each order is fine alone, but nothing connects them, so "the top side" has no expression that holds across objects.

The trap is concrete. JSONSectionProperty.MarginTop is 1, and casting it to JSONTableBordersProperty gives RightBorder, because that is the member numbered 1 there. Likewise MarginLeft is 0 and casts to TopBorder. C# does not object to such a cast, and the resulting JSON is well formed, only with the value under the wrong side. Code that avoids the cast has to write its own choice of four members for each kind of object, which is the sort of repetition where two sides get swapped unnoticed.

I add a small neutral enum, JSONSide, with Left, Top, Right and Bottom, and one method per kind of object that turns a side into that kind's key. The methods are extensions on JSONSide, so a caller holding a side reads naturally: side.ToSectionMargin(), side.ToTableBorder(), and so on for paragraph borders, text box margins and cell margins. With these, JSONSide.Top gives MarginTop, key 1, for a section and TopBorder, key 0, for a table border. The two numbers differ, as they must, while the side stays the same.

The tempting shortcut is to bring the enums into one order and let a cast or an offset do the work. That is out of the question: the numbers are keys the client already uses, so reordering would change the protocol. Adding an offset to a base member fails as well, since the step from top to the next member leads to right in one enum and to bottom in another. An array indexed by side would work, but it hides the pairing in positions, which is exactly the weakness I want to get rid of. A switch that names both ends of each pair can be checked by reading it.

I put each method close to the enum it serves, not in one block at the end, so that whoever touches the border or margin members meets the mapping at the same time. That calls for a partial static class, JSONSideKeys, declared in several spots of one file. It is a little unusual, but callers see a single class, and the two table methods can share one declaration in front of the table border enum. The alternative, five classes with five names, gives callers nothing extra.

JSONSide itself needs a clear warning. The comment at the top says that a member's number is its key, and that is not true of the new enum. Its order happens to begin like the section enum, Left then Top, so someone could easily cast it and find that it works for sections. I therefore extend the top comment to say that JSONSide is not a key enum, and its own summary points to JSONSideKeys for the real keys. The number of a side should never be written to the JSON.

A value outside the four sides, such as (JSONSide)4, has no sensible key. Returning some default would be the worst answer, because number 0 is a real key in these enums, MarginLeft for a section and TopBorder for a table border. So every method throws ArgumentOutOfRangeException naming the side parameter. That needs the System namespace, which I import at the top of the file. I pass the parameter name as a plain string, as this does not depend on how recent the language version is.

I deliberately map in one direction only and cover only keys that stand for one of the four sides of a border or margin. UseCommandValue in the paragraph enum, for example, has no side, so a reverse lookup would need a way to say "none" and a decision about every such key. No need for that follows from these enums, and it can come later without disturbing what I add now.

For existing code nothing moves. I add no member to any key enum and change no number, so UseCommandValue is still the same key as UseValue. The commands that change paragraph and section formatting are typed on JSONParagraphFormattingProperty and JSONSectionProperty, and they keep compiling against the same members. Exporters that write borders or margins side by side can probably take up the new methods one at a time, but whether each of them gains from it still has to be checked where they live.

A test should walk all four sides through all five methods and compare each result with the named member, twenty pairs in all. It should also pin the numbers where the orders visibly differ: JSONSide.Top as 1 for a section margin and 0 for a table border. A last case should pass (JSONSide)4 to each method and expect ArgumentOutOfRangeException with the parameter name side. The named comparison catches a swapped pair, and the numeric one catches someone reordering a key enum later.

@@ -1,6 +1,20 @@
+using System;
+
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	// The key enums of the client's JSON model that GlobalEnums.cs lacks. A member's number is its key, so each
 	// enum lists its members in the order the exporters write them.
+	// JSONSide alone is not a key enum: its numbers never go to the client.
+	#region Sides
+	/// <summary>
+	/// A side of a border or margin. The key enums number the sides differently: JSONSideKeys gives the key.
+	/// </summary>
+	public enum JSONSide {
+		Left,
+		Top,
+		Right,
+		Bottom
+	}
+	#endregion
 	#region Runs and sub-documents
 	public enum WebRunType {
 		TextRun,
@@ -103,6 +117,17 @@
 		BottomBorder,
 		UseCommandValue = UseValue
 	}
+	public static partial class JSONSideKeys {
+		public static JSONParagraphFormattingProperty ToParagraphBorder(this JSONSide side) {
+			switch(side) {
+				case JSONSide.Left: return JSONParagraphFormattingProperty.LeftBorder;
+				case JSONSide.Top: return JSONParagraphFormattingProperty.TopBorder;
+				case JSONSide.Right: return JSONParagraphFormattingProperty.RightBorder;
+				case JSONSide.Bottom: return JSONParagraphFormattingProperty.BottomBorder;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 	public enum JSONListLevelProperty {
 		Start,
 		Format,
@@ -153,8 +178,30 @@
 		TopMargin,
 		BottomMargin
 	}
+	public static partial class JSONSideKeys {
+		public static JSONTextBoxProperties ToTextBoxMargin(this JSONSide side) {
+			switch(side) {
+				case JSONSide.Left: return JSONTextBoxProperties.LeftMargin;
+				case JSONSide.Top: return JSONTextBoxProperties.TopMargin;
+				case JSONSide.Right: return JSONTextBoxProperties.RightMargin;
+				case JSONSide.Bottom: return JSONTextBoxProperties.BottomMargin;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 	#endregion
 	#region Sections and header/footer texts
+	public static partial class JSONSideKeys {
+		public static JSONSectionProperty ToSectionMargin(this JSONSide side) {
+			switch(side) {
+				case JSONSide.Left: return JSONSectionProperty.MarginLeft;
+				case JSONSide.Top: return JSONSectionProperty.MarginTop;
+				case JSONSide.Right: return JSONSectionProperty.MarginRight;
+				case JSONSide.Bottom: return JSONSectionProperty.MarginBottom;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 	public enum JSONSectionProperty {
 		MarginLeft,
 		MarginTop,
@@ -245,6 +292,26 @@
 		PreferredWidth,
 		TableLookTypes
 	}
+	public static partial class JSONSideKeys {
+		public static JSONTableBordersProperty ToTableBorder(this JSONSide side) {
+			switch(side) {
+				case JSONSide.Left: return JSONTableBordersProperty.LeftBorder;
+				case JSONSide.Top: return JSONTableBordersProperty.TopBorder;
+				case JSONSide.Right: return JSONTableBordersProperty.RightBorder;
+				case JSONSide.Bottom: return JSONTableBordersProperty.BottomBorder;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+		public static JSONCellMarginsProperty ToCellMargin(this JSONSide side) {
+			switch(side) {
+				case JSONSide.Left: return JSONCellMarginsProperty.Left;
+				case JSONSide.Top: return JSONCellMarginsProperty.Top;
+				case JSONSide.Right: return JSONCellMarginsProperty.Right;
+				case JSONSide.Bottom: return JSONCellMarginsProperty.Bottom;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 	public enum JSONTableBordersProperty {
 		TopBorder,
 		RightBorder,
